The data generator assumes its two arguments are present and sane. A missing argument or a non-number dies with an unhandled exception, a deal count of zero silently produces empty tallies, and a missing output folder is only found out after the long weight-table run. It should print its usage and stop early instead, and create the output folder when it does not exist.

Main reads args[0] and args[1] directly and passes args[1] to int.Parse. Running the tool with only a folder throws an IndexOutOfRangeException. Passing something like "abc" throws a FormatException. Both leave a stack trace instead of the usage line that the class comment documents. A deal count of 0 or less is accepted. MakeClass's loop then never runs, so every class in dat2.dat gets zero tallies, and that only shows after the whole dat3.dat step, MessageBox included, has finished. The output folder is also only combined into paths and never checked. If it does not exist, CreateWeightDict probably fails when it tries to write m_strFile, which again happens late.

I would rather check everything before CreateWeightDict is called than catch exceptions around int.Parse. The expensive, interactive step should only start once the inputs are known to be usable. int.TryParse together with a check that nDeals is at least 1 handles both the non-number case and the zero case in one place. For the folder, Directory.CreateDirectory from System.IO, which is already imported, is enough. I call it only when Directory.Exists says the folder is missing, so the tool can print a "created" line in the same style as its "written" lines. A usage error returns 1, the same code the other failures in Main use, so make_data.sh sees a non-zero exit as before.

Extra arguments beyond the second are still ignored, as they are today, so the check is args.Length < 2 rather than an exact count. A path that exists but is a file would still make CreateDirectory throw. That is a real error and needs no special handling here. The class comment has to mention that the folder is created.

Three examples. With "Make_Data.exe out", the present code throws at args[1], while the new code prints the usage lines and returns 1. With "Make_Data.exe out 0", the present code builds dat3.dat and then writes 169 classes with empty tallies, while the new code rejects the 0 before any work starts. With "Make_Data.exe newdir 1000" and newdir missing, the folder is now created first and the run continues as before. A test should pin down all three cases.

@@ -8,7 +8,8 @@
     /// Makes the two data files that TexHold_Core embeds, with the library's own code:
     /// dat3.dat, the seven-card key to weight table (Cards7_Calc.CreateWeightDict), and dat2.dat,
     /// the 169 starting-hand classes with their tallies against one random opponent.
-    /// Usage: Make_Data.exe OUTPUT_DIR DEALS_PER_CLASS. CreateWeightDict shows a MessageBox
+    /// Usage: Make_Data.exe OUTPUT_DIR DEALS_PER_CLASS. OUTPUT_DIR is created if it does not
+    /// exist, DEALS_PER_CLASS must be at least 1. CreateWeightDict shows a MessageBox
     /// before it writes; make_data.sh runs this under Xvfb and presses OK.
     /// </summary>
     class Program
@@ -26,8 +27,19 @@
 
         static int Main(string[] args)
         {
+            int nDeals;
+            if (args.Length < 2 || !int.TryParse(args[1], out nDeals) || nDeals < 1)
+            {
+                Console.Error.WriteLine("Usage: Make_Data.exe OUTPUT_DIR DEALS_PER_CLASS");
+                Console.Error.WriteLine("DEALS_PER_CLASS must be a whole number of at least 1");
+                return 1;
+            }
             string strDir = args[0];
-            int nDeals = int.Parse(args[1]);
+            if (!Directory.Exists(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+                Console.WriteLine("created " + strDir);
+            }
             string strDat3 = Path.Combine(strDir, "dat3.dat");
 
             Cards7_Calc_File c7c = new Cards7_Calc_File(strDat3);
